Every wall in the test model of the insert extension tests is one foot thick, so the wall host is only ever checked at half a foot either side of its line. A host that assumed that thickness instead of reading it from the wall type would still satisfy the checks. We want wall hosts covered at a thinner and a thicker wall too: width, width curve, side plane, face hit and inside/outside answers should follow the type, while length, height and centre stay put. Tests that ask for nothing special must keep their one-foot walls.

The test model builds a single wall type and writes the literal 1.0 into its width parameter. The constructor takes no arguments, so a test has no way to ask for any other thickness. The comment beside the literal says what follows from it: each wall's faces lie half a foot either side of its line. Every expectation about a wall across its thickness therefore rests on that one number.

That is a weak spot, because one foot is exactly the sort of value a host could assume by accident. The inside check takes y = 0.2 as inside and y = 0.7 as outside, and both answers hold for any code that compares against a fixed 0.5. Nothing in those two assertions separates a host that reads the wall type from one that carries a constant. I have no evidence that the host does this wrong; the point is that the tests could not tell.

The smallest way out is to let the model take the wall thickness as an optional argument with a default of 1.0, and to pass it to the width parameter. A test that writes new Model() with nothing in the brackets then gets the same wall type as today. The alternative is to build a second wall of another type inside the model, but that would put one more wall in the document for every test, and a search for nearby walls could start to return something else. Changing the parameter after the model is built would need another transaction and is clumsier to read.

With the argument in place I want one theory with two thicknesses, one on each side of a foot: 0.5 and 2.0. Two values matter because a wrong constant fails differently in each direction. For the thin wall the faces sit at y = -0.25 and y = 0.25, and for the thick one at y = -1 and y = 1. The width curve should join those faces at mid-length and mid-height, and the reported width should equal the thickness given.

The points for the inside check deserve some care. I place them 0.2 ft inside and 0.2 ft outside each face, at x = 3 and z = 9 as the present assertions do. At a thickness of 0.5 that gives 0.05 as inside and 0.45 as outside; a host stuck at half a foot would call 0.45 inside and fail. At 2.0 it gives 0.8 as inside and 1.2 as outside; the same faulty host would call 0.8 outside and fail. I check the negative side as well, so a wall that grew on one side only would be caught.

The right side plane and the face hit by a search along +Y should both move with the thickness, so the test expects them at (10, half, 5), which is 0.25 or 1 in y. I search only in the +Y direction. How the farthest face is chosen for a line running the other way still has to be checked, and the lower end of the width curve already pins the opposite face.

It is just as useful to state what must not move. The wall's line runs from x = 0 to x = 20 and it is 10 ft tall whatever its type says, so the length curve, the height curve and the centre at (10, 0, 5) are asserted for both thicknesses. If a host mixed up its axes, a thickness of 2.0 would probably show up in one of these.

Two comments need to follow the change. The summary of the model states that the wall is 1 ft thick, which becomes only the default, and the remark about half a foot has to speak of half the thickness instead. The argument applies to every wall in the model, since they share the type, and the summary should say so to spare a reader the surprise.

@@ -18,8 +18,9 @@
     public class InsertExtensionsTests
     {
         /// <summary>
-        /// A wall along X from 0 to 20 (1 ft thick, 10 ft tall), a wall meeting its end, a wall far
-        /// away, and a floor slab 20 x 10 x 1 below them.
+        /// A wall along X from 0 to 20 (10 ft tall), a wall meeting its end, a wall far away, and a
+        /// floor slab 20 x 10 x 1 below them. All walls share one type, which is 1 ft thick unless
+        /// the test asks for another thickness.
         /// </summary>
         private sealed class Model
         {
@@ -28,15 +29,14 @@
             public Floor Floor;
             public Grid Grid;
 
-            public Model()
+            public Model(double wallThickness = 1.0)
             {
                 using (var t = new Transaction(Doc, "model"))
                 {
                     t.Start();
                     var wallType = Doc.AddElement(new WallType());
-                    // A width of 1 ft makes each wall's faces lie half a foot either side of its
-                    // line.
-                    wallType.AddParameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM, "Width", StorageType.Double, 1.0);
+                    // Each wall's faces lie half of this width either side of its line.
+                    wallType.AddParameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM, "Width", StorageType.Double, wallThickness);
                     Wall AddWall(XYZ start, XYZ end)
                     {
                         var wall = Doc.AddElement(new Wall { Location = new LocationCurve(Line.CreateBound(start, end)) });
@@ -102,6 +102,38 @@
             Assert.False(host.IsPointInsideHost(new XYZ(3, 0.7, 9)));
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void WallHostTakesItsThicknessFromTheWallType(double thickness)
+        {
+            var model = new Model(thickness);
+            double half = thickness / 2;
+
+            ElementHost host = ElementHost.GetObjectHost(model.Wall);
+
+            Assert.Equal(thickness, host.Width, 6);
+            AssertLine(host.WidthCurve, new XYZ(10, -half, 5), new XYZ(10, half, 5));
+            // The thickness moves neither the length, the height nor the centre of the wall.
+            AssertLine(host.LengthCurve, new XYZ(0, 0, 5), new XYZ(20, 0, 5));
+            AssertLine(host.HeightCurve, new XYZ(10, 0, 0), new XYZ(10, 0, 10));
+            Assert.True(host.Center.IsAlmostEqualTo(new XYZ(10, 0, 5)));
+
+            // The right side plane and the face hit along +Y both lie on the wall's real face.
+            var faceCentre = new XYZ(10, half, 5);
+            Assert.True(host.GetSidePlane(Location.Right).Origin.IsAlmostEqualTo(faceCentre));
+            Line searching = host.GetFaceSearchingLine(new XYZ(10, 0, 5), XYZ.BasisY);
+            Assert.NotNull(host.GetFarestFace(searching, out XYZ hit));
+            Assert.True(hit.IsAlmostEqualTo(faceCentre));
+
+            // Points 0.2 ft to either side of each face. A fixed half foot would get the outer
+            // ones wrong for the thin wall and the inner ones wrong for the thick wall.
+            Assert.True(host.IsPointInsideHost(new XYZ(3, half - 0.2, 9)));
+            Assert.True(host.IsPointInsideHost(new XYZ(3, 0.2 - half, 9)));
+            Assert.False(host.IsPointInsideHost(new XYZ(3, half + 0.2, 9)));
+            Assert.False(host.IsPointInsideHost(new XYZ(3, -half - 0.2, 9)));
+        }
+
         [Fact]
         public void FloorHostFacesUpAndRunsAlongItsLongestEdge()
         {
